The test for a bulldozer that lacks a track wheel only ever leaves out the last right track. A controller that overlooked any other empty track would still pass. The test should hold for each of the eight tracks and show that the report comes from that bulldozer starting up. A failing check must also not leave the half-built dozer in the scene for later tests.

The name ABulldozerWithoutAllItsTrackWheelsReportsIt promises more than the test checks. DozerTracks takes a count and fills the slots from the front, so a count of 7 builds Track0 to Track6 and leaves only rightTrack3 empty. A smaller count still leaves rightTrack3 empty, because the gap is always at the end. No value of the argument can give a dozer that lacks, say, leftTrack2 and has everything else. If the controller tested rightTrack3 alone, this test would be satisfied.

The cleanup has a fault of its own. Object.DestroyImmediate comes after Assert.Contains, and a failed assertion throws, so the dozer survives in exactly the case where something is wrong. The comment there says the object leaves nothing in the scene, which is true only when the test passes. With one case that is a nuisance. With eight cases in a row, one failure could leave an active, incomplete dozer behind for the next case and blur which slot is at fault, so the two matters belong together.

I let the helper take the name of the slot to leave empty instead of a count, with no name meaning a full set. The alternative of looping over counts 0 to 7 does not help, since rightTrack3 is empty in every one of them. Filling all eight and then clearing one would leave an unassigned wheel on the object, which is a different situation from a missing wheel. The one caller that wants a complete dozer drops its 8 and still gets Track0 to Track7 in the same slots and order. The missing-wheel test becomes a theory with one row per slot, so a failure names the slot.

For leftTrack2 the present helper has no call that works. The new one builds Track0, Track1 and Track3 to Track7 and leaves leftTrack2 empty, and activation must then log the message. For rightTrack3 the result is what a count of 7 gives today: Track0 to Track6 assigned and the last slot empty. A misspelt slot name would skip nothing and produce a full dozer, which should log no such message, so the row would probably fail rather than pass silently.

Eight runs also make it matter where the message comes from. I check that the log lacks it just before SetActive(true), so that each row proves its own activation wrote it. This rests on Simulation.Start giving each run a fresh log, which is probably so, as the log is read from the object it returns. I also expect the controller to use the same wording for every slot; that still has to be checked, and a row that fails on it would be a real finding. The destruction moves into a finally block that covers everything after the object is created, so a throw during setup cleans up too.

@@ -10,22 +10,25 @@
 public class DrivetrainTests
 {
     /// <summary>
-    /// Builds count wheels named Track0 onward and assigns them to the slots in order: left tracks
-    /// 0 to 3, then right tracks 0 to 3. A count under 8 leaves the last slots empty.
+    /// Builds a wheel for each track slot, named Track0 to Track7 in slot order: left tracks 0 to
+    /// 3, then right tracks 0 to 3. The slot named by missing gets no wheel and stays empty.
     /// </summary>
-    private static void DozerTracks(GameObject physics, int count)
+    private static void DozerTracks(GameObject physics, string missing = null)
     {
         var dozer = physics.GetComponent<VPBulldozerController>();
-        var wheels = Enumerable.Range(0, count).Select(i => Machines.Wheel(physics, "Track" + i)).ToArray();
         var slots = new[] { "leftTrack0", "leftTrack1", "leftTrack2", "leftTrack3", "rightTrack0", "rightTrack1", "rightTrack2", "rightTrack3" };
-        for (int i = 0; i < count; i++) Machines.Set(dozer, slots[i], wheels[i]);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == missing) continue;
+            Machines.Set(dozer, slots[i], Machines.Wheel(physics, "Track" + i));
+        }
     }
 
     [Fact]
     public void TheBulldozerSelectsGearsSteersWithItsTrackBrakesAndParksInP()
     {
         Simulation.Start();
-        var (vehicle, dozer) = Machines.Build<VPBulldozerController>(physics => DozerTracks(physics, 8));
+        var (vehicle, dozer) = Machines.Build<VPBulldozerController>(physics => DozerTracks(physics));
         var bulldozer = vehicle.GetInteriorComponent<IBulldozer>();
         // Inputs are written on the data bus: key on, automatic gear 4, one shift request and
         // throttle at 10000.
@@ -63,22 +66,37 @@
         Assert.All(dozer.wheels, wheel => Assert.Equal(11000f, wheel.brakeTorque));
     }
 
-    [Fact]
-    public void ABulldozerWithoutAllItsTrackWheelsReportsIt()
+    [Theory]
+    [InlineData("leftTrack0")]
+    [InlineData("leftTrack1")]
+    [InlineData("leftTrack2")]
+    [InlineData("leftTrack3")]
+    [InlineData("rightTrack0")]
+    [InlineData("rightTrack1")]
+    [InlineData("rightTrack2")]
+    [InlineData("rightTrack3")]
+    public void ABulldozerWithoutAllItsTrackWheelsReportsIt(string missing)
     {
         var sim = Simulation.Start();
         var physics = new GameObject("Dozer");
-        // The object stays inactive while the controller and seven tracks are added, so the
-        // controller first runs with the tracks already set, and it must log the missing eighth
-        // one.
-        physics.SetActive(false);
-        physics.AddComponent<Rigidbody>();
-        physics.AddComponent<VPBulldozerController>();
-        DozerTracks(physics, 7);
-        physics.SetActive(true);
-        Assert.Contains("Missing VPWheelCollider", sim.Log);
-        // The object is destroyed at once so it leaves nothing in the scene.
-        Object.DestroyImmediate(physics);
+        try
+        {
+            // The object stays inactive while the controller and seven tracks are added, so the
+            // controller first runs with the tracks already set, and only then must it log the
+            // missing one.
+            physics.SetActive(false);
+            physics.AddComponent<Rigidbody>();
+            physics.AddComponent<VPBulldozerController>();
+            DozerTracks(physics, missing);
+            Assert.DoesNotContain("Missing VPWheelCollider", sim.Log);
+            physics.SetActive(true);
+            Assert.Contains("Missing VPWheelCollider", sim.Log);
+        }
+        finally
+        {
+            // The object is destroyed even when a check fails, so it leaves nothing in the scene.
+            Object.DestroyImmediate(physics);
+        }
     }
 
     private static (Vehicle vehicle, VPDieselElectricController truck) HaulTruck()
